Before Sedes2Zsyp has spawned, its objects can already be seen in both the Zsyp and cave scenes, because neither scene setup handles that state. Keep both objects hidden until the item's state calls for them, so players don't see them too early.

Both scene setups fetch their object and then switch on CurrentState, but neither switch has a case for ItemNotSpawnedYet. The comment in the cave setup even says that this state matches no case. The object therefore keeps whatever active flag the scene gives it. The ItemSpawned branch in Zsyp registers a collider without activating anything, so the scene probably ships with sedes2 active. The cave object is probably active by default too, since ItemUsed is the one state the comment exempts from deactivation.

Take a player who enters Zsyp while CurrentState is ItemNotSpawnedYet. Today the switch does nothing, so sedes2 stays in view, yet its collider is never registered and the item is never attached: it is a prop that does not respond. With the new case, SetActiveRecursively(false) hides it. In the cave with the same state, sedes2Slon currently stays as the scene has it, and afterwards it is deactivated just as it already is for ItemSpawned.

I add an explicit case to each switch instead of a default branch. A default would also catch any state that is not listed, and I have no reason to decide what those should look like. Collapsing the cave switch into a single comparison with ItemUsed would have the same drawback, and it would make the two setups read differently. Both comments need rewording, because one leaves the unspawned state out and the other says it is unhandled.

One edge case is the item becoming spawned while the player is already in Zsyp. The object then stays hidden until this setup runs again, but the collider is registered only by this setup anyway, so nothing usable is lost. Showing the object later relies on the scene restoring its active flag on a fresh load, which still has to be checked. A test should enter each location in ItemNotSpawnedYet and expect an inactive object, then confirm that ItemSpawned in Zsyp and ItemUsed in the cave leave theirs active.

@@ -89,10 +89,14 @@
         //sedes
         sedes2 = ManagerScript.CurrentScene.Colliders[ZsypConsts.Colliders.sedes2].gameObject;
 
-        // A spawned item gets its collider registered and attached. Taken, used and finished
-        // states deactivate the object and its children, so it stays hidden.
+        // A spawned item gets its collider registered and attached. Before it spawns, and in the
+        // taken, used and finished states, the object and its children are deactivated, so it
+        // stays hidden.
         switch (CurrentState)
         {
+            case AdventureState.ItemNotSpawnedYet:
+                sedes2.SetActiveRecursively(false);
+                break;
             case AdventureState.ItemSpawned:
                 this.AddGraphicsObjects(
                     new ObserverCollider[]
@@ -119,10 +123,13 @@
         sedes2Slon = ManagerScript.CurrentScene.SceneObjects[GrotaWezaConsts.Objects.sedes2Slon].gameObject;
 
 
-        // Apart from ItemUsed, each listed state deactivates the cave object; ItemNotSpawnedYet
-        // matches no case.
+        // Apart from ItemUsed, each listed state deactivates the cave object. That includes
+        // ItemNotSpawnedYet, so the object is not seen before the item exists.
         switch (CurrentState)
         {
+            case AdventureState.ItemNotSpawnedYet:
+                sedes2Slon.SetActiveRecursively(false);
+                break;
             case AdventureState.ItemSpawned:
                 sedes2Slon.SetActiveRecursively(false);
                 break;
